The previous-payment field only accepts a bare number. If an officer types an amount the way money is usually written, such as with a currency symbol, they get "Please enter valid amount". A negative entry like "-50" is accepted and saved as the payment. The field should accept ordinary currency formatting, refuse negative amounts with a clear message, and save the amount the user actually entered.

Today `Next_PreviousPayment` checks the entry with the two-argument `decimal.TryParse`. That overload uses the number style and the current culture. It allows thousands separators, a decimal point and a sign, but not a currency symbol. So "1,250.50" passes while "$1,250.50" fails with "Please enter valid amount", even though it is exactly what a person writes for a payment. The sign is allowed, so "-50" passes both checks. When a check-in exists it is then stored through `Convert.ToDecimal(TxtPayment.Text)` as -50. The constructor only prefills the field when `PaymentAmount > 0`, so a stored negative shows up later as an empty field. That hides the bad value instead of surfacing it.

The fix belongs in the validation step. I will call the `TryParse` overload that takes `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. That style allows the culture's currency symbol, thousands separators, surrounding whitespace, signs and parentheses. Keeping the current culture means a plain number is read exactly as before. It also means the text the constructor writes back from `PaymentAmount.ToString()` still parses. I looked at stripping symbols from the string by hand, but that would tie the page to one currency and one separator convention, and the framework already knows both. After parsing, a separate check rejects `amount < 0` with "Previous payment cannot be negative". Zero is still accepted, as it is now, because "no previous payment" is a legitimate answer. The existing messages for empty and unparsable input are unchanged.

There is a knock-on effect. The store step calls `Convert.ToDecimal(TxtPayment.Text)`, which would now throw on "$50". That exception would land in the catch block, be logged as an error, and the page would simply not advance. So the check-in must store the already-parsed `amount`. The comment claiming the second parse matches the first becomes false and needs rewriting, but its note that nothing is stored without a check-in still holds. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet. Routing, the removal of 4 from `questions`, and the back navigation do not change.

Some examples in a culture whose currency symbol is "$". For "$1,250.50", the present code shows "Please enter valid amount" and stays on the page. The new code stores 1250.50 and moves on to the next question. For "-50", the present code stores -50 and advances. The new code shows "Previous payment cannot be negative" and stays. "(50)" parses as -50 under the currency style and is refused the same way. "75" behaves identically before and after.

A test should cover four cases. A symbol-and-separator entry is saved as its numeric value. Negative and parenthesised entries show the new message and leave `PaymentAmount` untouched. Zero is still saved. Text that is not a number still gets "Please enter valid amount".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SupervisionMobile.API;
 using SupervisionMobile.ViewModel;
@@ -50,17 +51,26 @@
                     return;
                 }
                 decimal amount;
-                if (!decimal.TryParse(TxtPayment.Text, out amount))
+                // Accept money as people type it: the device culture's currency symbol, thousands
+                // separators and surrounding spaces. A plain number is read as before.
+                if (!decimal.TryParse(TxtPayment.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
                 {
                     LblPayment.Text = "Please enter valid amount";
                     return;
                 }
+                // A previous payment cannot be negative; "-50" or "(50)" is refused instead of
+                // being stored. Zero is still accepted.
+                if (amount < 0)
+                {
+                    LblPayment.Text = "Previous payment cannot be negative";
+                    return;
+                }
                 if (checkIn != null)
                 {
-                    // This parses the same text that TryParse accepted above, with the same
-                    // culture, so it gives the same value. Without a check-in, the valid amount is
-                    // not stored.
-                    checkIn.PaymentAmount = Convert.ToDecimal(TxtPayment.Text);
+                    // The amount parsed above is stored as is, so currency formatting in the text
+                    // does not reach the saved value. Without a check-in, the valid amount is not
+                    // stored.
+                    checkIn.PaymentAmount = amount;
                     Application.Current.Properties["checkin"] = checkIn;
                     await Application.Current.SavePropertiesAsync();
                 }
